The anti-warship mission page only asks the server to reset a passed mission's reward at the moment the page is brought in. If a reset delay runs out while the player is already on the page, nothing is requested, and the mission keeps its passed state until the page is closed and opened again. We want an expired delay to be acted on within about a second while the page is open. The server must not be asked again every second while a reset is still pending, and opening the page must keep requesting overdue resets as it does today.

The page has two rhythms that do not meet. OnEnable starts RefreshItems at once and repeats it every second, so the rows keep moving while the player looks at them. The reward check, TryToRequestResetReward, has one call, in OnBringIn. The rows therefore follow the clock, while the decision that depends on the same clock is taken once and then left alone.

The condition itself is sound. For every ID from 1 to MissionCnt the method asks whether the mission is currently passed and, if so, whether GetTimeDelayToResetReward gives zero or less. Only then does it call RequestServerResetReward. The fault is purely when it is evaluated: a mission with a positive delay at bring-in is skipped, and nothing looks at it again until the next bring-in.

Take a mission with ID 2 that is passed and has 5.0 seconds left when the page comes in. Today 5.0 <= 0.0 is false, so no request goes out. Five seconds later the delay is at zero, the page is still enabled, and the rows are still being refreshed, yet the server is never asked. The player has to leave and come back for a reset that was due in front of them.

The obvious remedy is to run the check every second as well, but doing only that would trade one bug for another. RequestServerResetReward probably takes a round trip before the local state changes, and until then the mission is still passed with a delay at or below zero. A bare repeat would send the same request every second until the answer arrives, and indefinitely if it never does. The repeated check needs to remember which missions it has already asked about.

I therefore keep a set of mission IDs, resetRequestedMissions. When a mission is due, its ID is added, and the request is sent only if the add reports that the ID is new. When a mission is not due, its ID is taken out. That second half matters: once the reset lands, the mission is either no longer passed or has a positive delay again, so a later expiry on the same open page counts as a fresh one and is requested in its turn.

With that in place, mission 2 with 5.0 seconds left is skipped at bring-in as before. The once-per-second checks skip it while the delay is positive, and the first one that reads zero or less sends one request. If the next check reads -1.0 because the answer is still on its way, the ID is already in the set and nothing is sent. If the reset then gives a new delay of, say, 3600.0, the ID leaves the set and the mission is ready to be watched again.

A mission that is already overdue at opening must behave as it does now. Say mission 1 is passed with a delay of -30.0. The present code sends one request from OnBringIn, and so will the new code, since the set is emptied just before the pass. The check a second later finds the ID present and stays quiet. Emptying the set on each bring-in also preserves the only retry that exists today: if a request gets lost, opening the page again asks once more.

I considered calling the check from RefreshItems instead of giving it a schedule of its own. RefreshItems has a zero start delay, so its first run falls very close to the bring-in. If it came first, it would send a request, the bring-in would empty the set, and the same request would go out twice. Starting the reward check one second after enabling leaves time for the bring-in pass, which probably follows activation directly. It also keeps row drawing free of server traffic, which is a sensible line to hold because the plane picker's broadcast is a further reason the rows get refreshed.

Another option is to start the repeat from OnBringIn. I prefer OnEnable, because the file already pairs its timer and listener there with OnDisable, and because a page that is disabled and enabled again without a bring-in would otherwise stop watching. The matching CancelInvoke belongs in OnDisable, so a hidden page makes no requests. The program shows this page as a pop page by name and hides it by the same name, and neither of those calls is affected.

A timed retry for a request that gets no answer is tempting, but I leave it out. It would need an interval that nothing here suggests, and it would change how often the server hears from the client. One request per expiry, plus one for each bring-in that finds the mission overdue, is the most modest rule that closes the gap. The cost is that a lost request waits for the next opening, which is no worse than today.

The due test moves into a small helper, IsRewardResetDue, so the loop reads as due or not due and the set is kept correct in both branches. The nested form would need the removal written twice, once for a mission that is not passed and once for a delay still running. The helper keeps the order of the two questions: the delay is looked up only for a passed mission, and a delay of exactly 0.0 still counts as expired.

The per-second cost is one pass over the mission IDs with local lookups, alongside a refresh that already runs at that rate. One thing still has to be checked: whether RequestServerResetReward puts up a waiting overlay, since it can now do so while the player is browsing. The comments also need care, because the header ties the reset only to bring-in and the one in OnEnable speaks of a single timer.

A test should pin down four things. A delay that crosses zero while the page is enabled yields exactly one request, however many checks follow. A mission overdue at bring-in yields one request then and none a second later. A mission that is reset and expires again yields a second request without reopening. A second bring-in with the mission still overdue asks again, and after OnDisable no check runs.

@@ -2,9 +2,12 @@
  * Page listing the anti-warship missions. Awake creates and binds the page model, and OnCreate
  * fills one row for each open mission. While the page is enabled, every row is refreshed once per
  * second and again whenever the plane picker broadcasts that it has finished. Each bring-in asks
- * the server to reset rewards for passed missions whose reset delay has run out.
+ * the server to reset rewards for passed missions whose reset delay has run out. While the page
+ * stays enabled the same check runs once per second, so a delay that ends in front of the player
+ * is acted on as well; that repeated check asks only once for each delay that ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EZData;
 using Messegers;
 
@@ -31,15 +34,19 @@
 	
 	private void OnEnable()
 	{
-		// Starts immediately and repeats every second until OnDisable cancels it; the listener is
-		// added and removed in the same enable and disable pair.
+		// The row refresh starts immediately and repeats every second until OnDisable cancels it;
+		// the listener is added and removed in the same enable and disable pair.
 		base.InvokeRepeating("RefreshItems", 0f, 1f);
+		// The reward check starts one second later, which leaves the first pass to OnBringIn. An
+		// earlier start could send the same request twice while the page is opening.
+		base.InvokeRepeating("TryToRequestResetReward", 1f, 1f);
 		Messenger.AddListener("AntiWarshipChoosePlaneFinish", new Callback(this.OnAntiWarshipChoosePlaneFinish));
 	}
 	
 	private void OnDisable()
 	{
 		base.CancelInvoke("RefreshItems");
+		base.CancelInvoke("TryToRequestResetReward");
 		Messenger.RemoveListener("AntiWarshipChoosePlaneFinish", new Callback(this.OnAntiWarshipChoosePlaneFinish));
 	}
 	
@@ -96,27 +103,52 @@
 	public override void OnBringIn(Hashtable param)
 	{
 		base.OnBringIn(param);
+		// Every bring-in asks afresh, so a request that got no answer is sent again when the page
+		// is reopened.
+		this.resetRequestedMissions.Clear();
 		this.TryToRequestResetReward();
 	}
 	
+	/// <summary>
+	/// Runs on bring-in and then once per second while the page is enabled. Covers IDs 1 to
+	/// MissionCnt inclusive and requests a reset for each mission that is due and has not been
+	/// asked for yet. For example, a mission with 5 seconds left at bring-in is skipped then, is
+	/// requested by the first check that finds its delay at zero or below, and is not requested
+	/// again while that reset is pending.
+	/// </summary>
 	private void TryToRequestResetReward()
 	{
-		// Runs over IDs 1 to MissionCnt inclusive. A reset is requested only for passed missions
-		// whose remaining delay is zero or below.
 		for (int i = 1; i <= DataMgrSingleton<NavalBattleDataMgr>.Inst.MissionCnt; i++)
 		{
-			bool flag = NavalBattleRecordMgr.Inst.IsMissionPassedCurrent(i);
-			if (flag)
+			if (!this.IsRewardResetDue(i))
 			{
-				double timeDelayToResetReward = NavalBattleRewardTimeMgr.Inst.GetTimeDelayToResetReward(i);
-				if (timeDelayToResetReward <= 0.0)
-				{
-					NavalBattleRewardTimeMgr.Inst.RequestServerResetReward(i);
-				}
+				// The reset has landed or the delay is still running, so the next expiry counts
+				// as a new one.
+				this.resetRequestedMissions.Remove(i);
+			}
+			else if (this.resetRequestedMissions.Add(i))
+			{
+				NavalBattleRewardTimeMgr.Inst.RequestServerResetReward(i);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// A reset is due only for a passed mission whose remaining delay is zero or below.
+	/// </summary>
+	private bool IsRewardResetDue(int missionId)
+	{
+		if (!NavalBattleRecordMgr.Inst.IsMissionPassedCurrent(missionId))
+		{
+			return false;
+		}
+		double timeDelayToResetReward = NavalBattleRewardTimeMgr.Inst.GetTimeDelayToResetReward(missionId);
+		return timeDelayToResetReward <= 0.0;
+	}
+	
 	public UIScrollView scrollView;
 	private AntiWarshipModePageModel rootDataModel;
+	// IDs of due missions whose reset has been requested since the last bring-in and is still
+	// pending.
+	private readonly HashSet<int> resetRequestedMissions = new HashSet<int>();
 }
